Constraint rows can be lost when more than one group is requested before fitting. `EnlargeConstraints` returns a matrix for the caller to fill, but asking for another group silently disconnects the earlier one: whatever is written to it from then on never reaches the fitter, and no error is raised. The solution then ignores conditions that should hold exactly. Every returned matrix should stay usable until the constraints are applied, whatever order the groups are filled in. Row order, the combined matrix's dimensions and the serialized form of a regression should stay as they are.

`EnlargeConstraints` hands the caller a `DenseMatrix` to fill, and the natural reading is that whatever lands in it becomes part of the constraints. That holds only while no other group is requested. Every call allocates a fresh `result`, copies the current `constraints` into its top rows, makes it the new `constraints`, and returns a submatrix of it. Anything handed out by an earlier call still points into the matrix that has just been replaced.

The copy runs inside the second call, so it captures the first group as it stands at that moment. A caller who requests a group, fills it and only then requests the next is safe. A caller who requests all groups up front and fills them afterwards is not, and neither is one who goes back to correct a coefficient. Nothing complains, because the old matrix is still a perfectly valid object to write to.

Take a 2 by 5 group followed by a 3 by 4 one. Today the first call returns a view of a 2 by 5 matrix. The second builds a 5 by 5 matrix, copies the still unfilled two rows into its top, and returns rows 2 to 4, columns 0 to 3. If the caller now writes 1 into cell (0, 0) of the first group, that 1 goes into the abandoned 2 by 5 matrix. The fitter receives a 5 by 5 matrix whose row 0 never saw it.

What I want for the same sequence is that the fitter receives a 5 by 5 matrix with that 1 at (0, 0), the rest of the first group in rows 0 and 1, and the second group in rows 2 to 4. The way there is to stop copying at request time. Each call gives out its own matrix and records it in `constraintBlocks`, and the combined matrix is only put together when something needs it whole.

An alternative closer to the present code is to keep growing one matrix and remember the views, copying them back in before use. That works too, but it means tracking a row offset per view, and the newest view would alias the target it is copied into. Separate blocks have one owner each and one copy direction. They also avoid recopying all earlier rows on every request, which the present code does.

I could instead document that a group must be filled before the next one is requested. That leaves a silent wrong answer in place for anyone who misses the remark, and constraints are precisely the conditions meant to be met accurately. Throwing on a late write is not possible from here either, since the writes go to the matrix and not through this class. Honouring them is the only behaviour that matches the method's promise.

Both `ApplyConstraints` overloads read the `constraints` field, so both have to assemble first. I put that in `StackConstraints` and call it at the top of each. Afterwards both the list and the field are cleared, so constraints requested later start from nothing, as now. If the fitter throws, neither is cleared, which keeps the present outcome where the pending constraints survive a failed application.

When there is exactly one block, `StackConstraints` uses it directly and does not copy it. This is the common case, and it keeps the fitter working on the same storage the caller filled, which is what happens today with the first group. When nothing has been requested, the list is null and the method returns at once, so the fitter still receives null from an empty regression.

The dimensions need some care with groups that have no rows. At present an existing matrix with zero rows is simply dropped, so its width does not count, whereas a zero-row group added below existing rows does widen the result. The loop reproduces this: while `nRows` is 0 the width is taken from the current block, and after that it is the maximum. So 0 by 7 followed by 2 by 5 gives 2 by 5, and 2 by 5 followed by 0 by 7 gives 2 by 7, assuming the fitter's own validation accepts such sizes.

Cells to the right of a narrower block are not written by the present code, and I leave them unwritten as well. In the example those are column 4 of rows 2 to 4. They hold whatever a new `DenseMatrix` built with `false` contains, probably zeros given managed storage, but the meaning of that argument still has to be checked. Either way the constructor call is the same as before, so this is no worse than it is now.

Serialization is the part that is easy to get wrong. The regression can be serialized, and `constraints` is an ordinary field that goes into the saved data. Replacing it with a list would change the stored layout and could break data already written. So I keep the field under its name and type, mark the list `[NonSerialized]`, and assemble the matrix in an `[OnSerializing]` callback. The saved form then holds one combined matrix, with late writes included.

That has two consequences. A live instance that has been saved keeps its blocks, so later writes still count, because the next assembly starts from the blocks again and overwrites `constraints`. A loaded instance has the matrix but no list. If more constraints are requested on it, the loaded matrix has to become the first block, otherwise its rows would vanish; `EnlargeConstraints` does this when it creates the list. If nothing more is requested, the loaded matrix goes to the fitter as it is.

The signature of `EnlargeConstraints` does not change, and neither do the exception after fitting has started or the call to `EnsureValidConstraints`. The polynomial and analytic spline regressions derive from this class, and their helpers build one and call `Build`, so they should notice nothing. The documentation does need a sentence on how long a returned matrix may be written to, because that is now a guarantee. It ends when the constraints are applied, which `NextRow` does at the latest.

A test should request a 2 by 5 and a 3 by 4 group, fill the second before the first, and compare the solution with one where each group is filled straight after its request. The same comparison should cover the `RealTransformer` overload. Another case should save a regression with two pending groups, load it, add a third, and check that all rows take effect in order. A last one should change a group after saving and confirm that the live instance uses the new value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using static PelneLio.Mining.LeastSquares;
 using PelneLio.Transformation;
 using Bravania.Matrices;
@@ -10,7 +12,13 @@
   public abstract class Regression {
     private Fitter fitter;
     private double[] reducedPoint;
+    // All pending constraints as a single matrix. This is the serialized form; while there are
+    // constraintBlocks, it is up to date only right after StackConstraints.
     private DenseMatrix constraints;
+    // The matrices given out by EnlargeConstraints, in the order of their rows. They are kept
+    // apart until the constraints are needed as a whole, so each can be filled until then.
+    [NonSerialized]
+    private List<DenseMatrix> constraintBlocks;
 
     ///<summary>The model of approximation to instantiate</summary>
     public abstract IApproximatorInfo Info { get; }
@@ -42,24 +50,27 @@
 
     /// <summary>Gets the instance, containing the matrix of constraints for
     /// the subsequent approximations</summary>
-    /// <returns>The position to fill the matrix of constraints, to be applied</returns>
+    /// <returns>The block to fill with the new rows of constraints, to be applied</returns>
+    /// <remarks>The block can be filled at any moment before the constraints are applied, even
+    /// after further blocks have been requested. The rows are applied in the order of requests.
+    /// The constraints are applied by <see cref="ApplyConstraints(double)"/>,
+    /// <see cref="ApplyConstraints(RealTransformer)"/> or, at the latest, by the first call of
+    /// <see cref="NextRow"/>; the block should not be changed after that</remarks>
     public DenseMatrix EnlargeConstraints(int nRows, int nColumns) {
       // Constraints are fixed once fitting has started.
       if(fitter.Started)
         throw new InvalidOperationException("Cannot add constraints after start fitting");
       fitter.EnsureValidConstraints(nRows, nColumns);
-      int oldRows = constraints == null ? 0 : constraints.NRows;
-      // For example, existing 2 by 5 constraints plus a 3 by 4 block give a 5 by 5 matrix. The old
-      // rows go to the top left, and the returned view covers rows 2 to 4, columns 0 to 3, for the
-      // caller to fill.
-      DenseMatrix result = oldRows == 0 ?
-        new DenseMatrix(nRows, nColumns, false) :
-        new DenseMatrix(oldRows + nRows, Math.Max(constraints.NColumns, nColumns), false);
-      if(oldRows != 0) {
-        result.Submatrix(0, 0, oldRows, constraints.NColumns).Assign(constraints);
-      }
-      constraints = result;
-      return result.Submatrix(oldRows, 0, nRows, nColumns);
+      if(constraintBlocks == null) {
+        constraintBlocks = new List<DenseMatrix>();
+        // A deserialized instance has its earlier constraints as a single matrix, which becomes
+        // the first block.
+        if(constraints != null) constraintBlocks.Add(constraints);
+      }
+      // The block is not copied anywhere yet, because the caller is still to fill it.
+      DenseMatrix block = new DenseMatrix(nRows, nColumns, false);
+      constraintBlocks.Add(block);
+      return block;
     }
 
     /// <summary>Defines certain equations, that shuold be accurately fitted on the
@@ -72,7 +83,9 @@
     public virtual void ApplyConstraints(double reductionAccuracy) {
       // Constraints are handed to the fitter and cleared, so any added afterwards start a new
       // matrix.
+      StackConstraints();
       fitter.ApplyConstraints(constraints, reductionAccuracy);
+      constraintBlocks = null;
       constraints = null;
     }
     /// <summary>Fits the constrained solution under a weak constraint, determined
@@ -80,9 +93,42 @@
     /// <param name="transformer">A linear transformation of the optimized functional</param>
     public virtual void ApplyConstraints(RealTransformer transformer) {
       // Cleared after use, as with the accuracy overload.
+      StackConstraints();
       fitter.ApplyConstraints(constraints, transformer);
+      constraintBlocks = null;
       constraints = null;
     }
+
+    /// <summary>Assembles the requested blocks into the single matrix of constraints</summary>
+    /// <remarks>The blocks are kept, so the assembly can be repeated after they change</remarks>
+    private void StackConstraints() {
+      // Without blocks, the matrix is either absent or has been deserialized as a whole.
+      if(constraintBlocks == null) return;
+      if(constraintBlocks.Count == 1) {
+        constraints = constraintBlocks[0];
+        return;
+      }
+      int nRows = 0, nColumns = 0;
+      foreach(DenseMatrix block in constraintBlocks) {
+        // The width of a block without rows counts only if there are rows above it.
+        nColumns = nRows == 0 ? block.NColumns : Math.Max(nColumns, block.NColumns);
+        nRows += block.NRows;
+      }
+      // For example, a 2 by 5 block and a 3 by 4 block give a 5 by 5 matrix. The first one goes
+      // to rows 0 and 1, and the second one covers rows 2 to 4, columns 0 to 3.
+      DenseMatrix result = new DenseMatrix(nRows, nColumns, false);
+      int row = 0;
+      foreach(DenseMatrix block in constraintBlocks) {
+        if(block.NRows == 0) continue;
+        result.Submatrix(row, 0, block.NRows, block.NColumns).Assign(block);
+        row += block.NRows;
+      }
+      constraints = result;
+    }
+
+    /// <summary>Brings the serialized matrix of constraints up to date with the blocks</summary>
+    [OnSerializing]
+    private void OnSerializing(StreamingContext context) { StackConstraints(); }
     #endregion
 
     /// <summary>The underlying least squares fitter</summary>
